The listing poster repeats itself wherever it deals with a form. Nearly every labelled row in the house form looks up its elements and then writes to them by index in its own hand-written copy, two neighbouring amenity rows have identical bodies, and the rule for where a form is posted is spelled out once for login and again for the final submission. Please bring each of these down to a single statement of the rule, so that a row reads as label plus value. The same fields, radio choices, checkboxes and target addresses must result as today.

The row-filling code is a long else-if chain in which each branch recognises a table row by its label and then does almost the same thing: it fetches the row's elements by tag name into a local, and passes the element at index 0, sometimes further ones, to curPage. The only information that differs between most branches is the label and the value from CurrentHouseData. The rest is ceremony, and the local is called ips in some branches, fds in others and selects in one, which suggests differences that do not exist.

There are two operations underneath. One writes text with SetFieldValue into one or more elements, in order; the community name, address, custom code, area, room counts, price, payment terms, floors, building age, title and description rows all do this. The other picks a radio button through SelectRadioByNextText with the first input, a text and a constant 0; the rental mode, lease, decoration, house type, orientation and purchase-limit rows do that.

A separate repetition sits around the form's target. Login reads the action attribute of curPage.Form, uses loginUrl when it is empty, and otherwise resolves it with GetContextUrl against loginUrl. The final submission does exactly that with CurUrl in place of loginUrl. It is one rule with one parameter, the address of the page holding the form, and keeping two copies means a correction to one can easily miss the other.

I therefore want three small private helpers. ResolveFormAction takes the page address and returns where the form goes. SetRowFields takes the row, a tag name and any number of values, and writes them in order. SelectRowRadio takes the row and the text to match. They sit directly above WriteForm, next to their main user, and they are private because nothing outside this class needs them.

The alternative the chain itself suggests is a table from label to action, replacing the else-if structure altogether. I decide against it. The chain is order-sensitive, since the first matching label wins, and some rows test two labels while others need several values or a different tag. A table would have to carry all of that through delegates, and it would be harder to compare against the present behaviour than a chain whose conditions stay where they are.

I also consider separate helpers for inputs, selects and text areas. The tag name is the only difference among them, so an explicit argument is enough. I keep it mandatory rather than defaulting to input, because with a params array of strings a forgotten tag name would silently turn a value into a tag, and always writing it makes that slip easier to notice when reading a call.

The floor row is a good example to trace. For a flat on floor 3 of 6, the present lines fetch the inputs, write "3" to fds[0] and "6" to fds[1]. Under the new lines SetRowFields receives the tag "input" and the values "3" and "6", fetches the same collection, and its loop writes values[0] to fields[0] and values[1] to fields[1]. The calls reaching curPage are the same two, in the same order. The room row works alike with four selects for rooms, halls, toilets and balconies.

For the form target, take an empty action at login. Today posturl is first empty and is then replaced by loginUrl; ResolveFormAction(this.loginUrl) returns its pageUrl argument, which is that same address. With a non-empty action such as "save.jsp", both versions return whatever GetContextUrl gives for the page address and "save.jsp". At submission the argument is CurUrl, and since posturl is still a local there, the later comparison of PostHelper.Url with posturl keeps working on an equal string.

The house configuration and basic facilities rows need no helper at all. Their bodies are the same call to SelectedCheckboxByNextText with the row's first input and the HouseHave list, and the branches are adjacent. Joining the two labels with || cannot let another branch slip between them, and a row that happened to carry both labels is still processed once. The comment there talks about the row below, so it has to be reworded to describe the joint branch.

Missing elements deserve a look. Today a row with too few inputs fails at the index that does not exist, after any earlier fields in that row are written. SetRowFields indexes in the same way and adds no bounds check, so a changed page layout still fails at the same position instead of quietly skipping a value. I do not want to soften that in a tidying change, because a listing posted without, say, its total floor count would be worse than a visible failure.

One ordering detail does shift: the values are now computed before the elements are looked up, and all values of a row are computed before the first is written. That matters only if reading a value from CurrentHouseData throws, and then the exception still leaves the method, merely with that row untouched instead of half filled. These are simple property reads followed by ToString, so I accept it.

A null value is the other thing to check with a params array. A null custom code passed as a string-typed expression is wrapped into a one-element array, so SetFieldValue still receives null for the first input, as it does today. Only a bare null literal would be taken as the array itself, and no row passes one. IsRent goes into the same text position as RentTypeString and HouseOri, so it is probably a string too; the compiler settles that when it meets the helper's signature.

The odd-looking details stay as they are. The house type row still turns 写字楼 into 办公楼 before matching, so an office listing looks for the 办公楼 radio and every other subtype is passed through. The purchase-limit row still passes "64", and the title is still cut with CrawlHelper.SubString to 30. The program creates this class with a parameterless constructor, and that is unaffected because only method bodies and private members change.

A test should feed a small form with one row per label and compare the resulting field values, with distinct numbers for the two floor inputs, the two payment inputs and the four room selects, so a swapped order shows up. It should include one radio row, both amenity rows on their own, and the office subtype. For the target address, an empty action and a relative one against each of the two page addresses are enough.

@@ -103,11 +103,7 @@
 
             // An empty form action posts back to the login page itself; otherwise the action is
             // resolved against the login page URL.
-            string posturl = curPage.Form.GetAttributeString("action", string.Empty);
-            if (string.IsNullOrEmpty(posturl))
-                posturl = this.loginUrl;
-            else
-                posturl = GetContextUrl(this.loginUrl, posturl);
+            string posturl = ResolveFormAction(this.loginUrl);
 
             // The response body comes back through the ref html, and PostHelper.Url holds the URL
             // the request ended on, which the checks below inspect.
@@ -204,6 +200,41 @@
             return base.CheckLogin(this.postSellUrl, "房型：");
         }
 
+        /// <summary>
+        /// Address the form in curPage is posted to: its action resolved against pageUrl, or
+        /// pageUrl itself when the action is empty.
+        /// </summary>
+        private string ResolveFormAction(string pageUrl)
+        {
+            string action = curPage.Form.GetAttributeString("action", string.Empty);
+            if (string.IsNullOrEmpty(action))
+                return pageUrl;
+            return GetContextUrl(pageUrl, action);
+        }
+
+        /// <summary>
+        /// Writes the values, in order, into the row's elements with the given tag name; the row
+        /// must hold at least as many of them as there are values.
+        /// </summary>
+        private void SetRowFields(HtmlElement tr, string tagName, params string[] values)
+        {
+            var fields = tr.GetElementsByTagName(tagName);
+            for (int i = 0; i < values.Length; i++)
+            {
+                curPage.SetFieldValue(fields[i], values[i]);
+            }
+        }
+
+        /// <summary>
+        /// Selects the radio button of the row by the text that follows it, starting from the
+        /// row's first input.
+        /// </summary>
+        private void SelectRowRadio(HtmlElement tr, string text)
+        {
+            var inputs = tr.GetElementsByTagName("input");
+            curPage.SelectRadioByNextText(inputs[0], text, 0);
+        }
+
         private void WriteForm()
         {
             // The community name is shortened one character at a time until the site's search
@@ -278,139 +309,118 @@
                 #region 小区名,地址类型
                 if (xml.Contains("小区名称："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
-                    curPage.SetFieldValue(ips[0], communityNameRet);
+                    SetRowFields(tr, "input", communityNameRet);
                 }
                 else if (xml.Contains("小区地址："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
-                    curPage.SetFieldValue(ips[0], addressRet);
+                    SetRowFields(tr, "input", addressRet);
                 }
                 else if (xml.Contains("自定义编号："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
-                    curPage.SetFieldValue(ips[0], CurrentHouseData.UserDefineCode);
+                    SetRowFields(tr, "input", CurrentHouseData.UserDefineCode);
                 }
                 else if (xml.Contains("产证面积：") || xml.Contains("室内面积："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
-                    curPage.SetFieldValue(ips[0], CurrentHouseData.BuildArea.ToString());
+                    SetRowFields(tr, "input", CurrentHouseData.BuildArea.ToString());
                 }
                 #endregion
                 #region 室、厅、卫、阳台
                 else if (xml.Contains("房型："))
                 {
                     // The four selects are taken in order as rooms, halls, toilets and balconies.
-                    var selects = tr.GetElementsByTagName("select");
-                    curPage.SetFieldValue(selects[0], CurrentHouseData.HouseType.RoomCount.ToString());
-                    curPage.SetFieldValue(selects[1], CurrentHouseData.HouseType.OfficeCount.ToString());
-                    curPage.SetFieldValue(selects[2], CurrentHouseData.HouseType.ToiletCount.ToString());
-                    curPage.SetFieldValue(selects[3], CurrentHouseData.HouseType.BalconyCount.ToString());
+                    SetRowFields(tr, "select",
+                        CurrentHouseData.HouseType.RoomCount.ToString(),
+                        CurrentHouseData.HouseType.OfficeCount.ToString(),
+                        CurrentHouseData.HouseType.ToiletCount.ToString(),
+                        CurrentHouseData.HouseType.BalconyCount.ToString());
                 }
                 #endregion
                 #region 售价/租金
                 else if (xml.Contains("售价：") || xml.Contains("租金："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
-                    curPage.SetFieldValue(fds[0], CurrentHouseData.Price.ToString());
+                    SetRowFields(tr, "input", CurrentHouseData.Price.ToString());
                 }
                 #endregion
                 #region 付租方式
                 else if (xml.Contains("付租方式："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
                     // First input takes the deposit months, second the payment months.
-                    curPage.SetFieldValue(fds[0], CurrentHouseData.RentData.Payment.DepositNum.ToString());
-                    curPage.SetFieldValue(fds[1], CurrentHouseData.RentData.Payment.PayNum.ToString());
+                    SetRowFields(tr, "input",
+                        CurrentHouseData.RentData.Payment.DepositNum.ToString(),
+                        CurrentHouseData.RentData.Payment.PayNum.ToString());
                 }
                 #endregion
                 #region 租赁方式
                 else if (xml.Contains("租赁方式："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
-                    curPage.SelectRadioByNextText(fds[0], CurrentHouseData.RentData.RentTypeString, 0);
+                    SelectRowRadio(tr, CurrentHouseData.RentData.RentTypeString);
                 }
                 #endregion
                 #region 楼层以及总楼层
                 else if (xml.Contains("楼层："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
                     // First input takes the floor of the house, second the total floor count.
-                    curPage.SetFieldValue(fds[0], CurrentHouseData.HouseFloor.ProFloor.ToString());
-                    curPage.SetFieldValue(fds[1], CurrentHouseData.HouseFloor.FloorNum.ToString());
+                    SetRowFields(tr, "input",
+                        CurrentHouseData.HouseFloor.ProFloor.ToString(),
+                        CurrentHouseData.HouseFloor.FloorNum.ToString());
                 }
                 #endregion
                 #region 建成年代
                 else if (xml.Contains("建成年代："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
-                    curPage.SetFieldValue(fds[0], CurrentHouseData.HouseAge.ToString());
+                    SetRowFields(tr, "input", CurrentHouseData.HouseAge.ToString());
                 }
                 #endregion
                 #region 是否带租约
                 else if (xml.Contains("是否带租约："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
-                    curPage.SelectRadioByNextText(fds[0], CurrentHouseData.IsRent, 0);
-                }
-                #endregion
-                #region 房屋配置
-                else if (xml.Contains("房屋配置："))
-                {
-                    // This row and the facilities row below are both checked from the same
-                    // HouseHave list.
-                    curPage.SelectedCheckboxByNextText(tr.GetElementsByTagName("input")[0], CurrentHouseData.RentData.HouseHave);
-                }
-                #endregion
-                #region 基础设施
-                else if (xml.Contains("基础设施："))
-                {
+                    SelectRowRadio(tr, CurrentHouseData.IsRent);
+                }
+                #endregion
+                #region 房屋配置、基础设施
+                else if (xml.Contains("房屋配置：") || xml.Contains("基础设施："))
+                {
+                    // Both rows are checked from the same HouseHave list.
                     curPage.SelectedCheckboxByNextText(tr.GetElementsByTagName("input")[0], CurrentHouseData.RentData.HouseHave);
                 }
                 #endregion
                 #region 装修情况
                 else if (xml.Contains("装修情况："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
-                    curPage.SelectRadioByNextText(fds[0], CurrentHouseData.ShortFitmentType, 0);
+                    SelectRowRadio(tr, CurrentHouseData.ShortFitmentType);
                 }
                 #endregion
                 #region 房屋类型
                 else if (xml.Contains("房屋类型："))
                 {
-                    var fds = tr.GetElementsByTagName("input");
                     // The office-building subtype name is replaced with the site's own label for
                     // that option before matching a radio button.
-                    curPage.SelectRadioByNextText(fds[0], CurrentHouseData.SubTypeName == "写字楼" ? "办公楼" : CurrentHouseData.SubTypeName, 0);
+                    SelectRowRadio(tr, CurrentHouseData.SubTypeName == "写字楼" ? "办公楼" : CurrentHouseData.SubTypeName);
                 }
                 #endregion
                 #region 房屋朝向
                 else if (xml.Contains("房屋朝向："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
-                    curPage.SelectRadioByNextText(ips[0], CurrentHouseData.HouseOri, 0);
+                    SelectRowRadio(tr, CurrentHouseData.HouseOri);
                 }
                 #endregion
                 #region 购房
                 else if (xml.Contains("是否限购："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
-                    curPage.SelectRadioByNextText(ips[0], "64", 0);
+                    SelectRowRadio(tr, "64");
                 }
                 #endregion
                 #region 房源标题
                 else if (xml.Contains("房源标题："))
                 {
-                    var ips = tr.GetElementsByTagName("input");
                     // Titles are cut by CrawlHelper.SubString to 30.
-                    curPage.SetFieldValue(ips[0], CrawlHelper.SubString(CurrentHouseData.Title, 30));
+                    SetRowFields(tr, "input", CrawlHelper.SubString(CurrentHouseData.Title, 30));
                 }
                 #endregion
                 #region 房源描述
                 else if (xml.Contains("房源描述："))
                 {
-                    var ips = tr.GetElementsByTagName("textarea");
-                    curPage.SetFieldValue(ips[0], CurrentHouseData.Content);
+                    SetRowFields(tr, "textarea", CurrentHouseData.Content);
                 }
                 #endregion
             }
@@ -436,11 +446,7 @@
             }
             else
             {
-                string posturl = curPage.Form.GetAttributeString("action", string.Empty);
-                if (string.IsNullOrEmpty(posturl))
-                    posturl = this.CurUrl;
-                else
-                    posturl = GetContextUrl(this.CurUrl, posturl);
+                string posturl = ResolveFormAction(this.CurUrl);
 
                 string html = string.Empty;
                 PostHelper.UploadImages(posturl, this.CurUrl, curPage, null, ref html);
